The packaging tests' hand-made moulds leave the template mould in the scene, and it has its own body/雪糕. The drop-off test finds "the first popsicle" by that path, so it may act on the template instead of a handed-over mould. It would then pass whatever the stage does. The fake hand-over should match what Freezing leaves, and the drop-off test should prove it moved a real mould back.

Moulds builds its three moulds by instantiating a template from Props.Mould("模具") under a new 出冰盘 plate. It never gets rid of that template. So after StartPackaging the scene holds four objects with a body/雪糕 path: the template and the three clones. The comment above Moulds says these are the moulds as Freezing leaves them on its export plate. A stray template is not part of that picture.

This matters in DropOffThePackagePutsThePopsicleBack. The test finds its mould with Player.Find("body/雪糕").transform.parent.parent, and it drags with "drag body/雪糕 桌面". Both are lookups by path. Whichever object they hit first is probably decided by scene order, and the template was created first. If the lookup returns the template, origin is the template's position. Nothing in the stage ever moves the template, so Assert.Equal(origin, mould.position) holds whether or not the stage puts the dragged popsicle back. The test can pass without testing anything. If the template has no collider, the collider check would fail for a reason that has nothing to do with packaging.

The cleanest fix is to make the fake hand-over honest. Once the loop has filled molds, I destroy the template. Then only the plate's clones carry body/雪糕. I use Object.DestroyImmediate rather than Object.Destroy, because a deferred destroy would leave the template alive until the end of the frame. PFG starts the stage right after Moulds returns, so it would still see it. The other option is to point the test at stage.molds[0] directly. That would skip the player's path lookup, which is exactly what the tap and drag script relies on, so I keep the lookup and fix the scene instead.

On top of that, I sharpen the drop-off test so it cannot quietly act on the wrong object again. It asserts that the looked-up mould is one of stage.molds. It captures that mould's Contents before the drag and requires the same string afterwards, so a failed drop must not change the popsicle's data. It also records the positions of all three handed-over moulds and requires all of them to be unchanged after the three seconds. The two moulds that were not dragged must not move either. Contents needs PopsicleData, and every clone gets one in Moulds, so this works for whichever clone comes first.

Take the first mould, with SourceCount 1 and 猕猴桃. Today the lookup may land on 模具, and the position check compares the template against itself. With the new lines the template is gone, so the lookup lands on a clone at local x = 0, 1 or 2 on the plate. The membership check then holds, and Contents must stay "1:猕猴桃" (or the matching string for that clone) across the drop. The other tests use Moulds only through StartPackaging and read stage.molds, so removing the template changes nothing they check. The full playthrough in EachRoundPacksOnePopsicleIntoTheChosenPackage, which Selling's tests reuse through Play, does not touch Moulds at all.

@@ -50,6 +50,9 @@
             m.AddComponent<BoxCollider>();
             molds[i] = m;
         }
+        // Only the clones are handed over. The template would otherwise stay in the scene with its
+        // own body/雪糕, where a lookup by path could find it before the moulds on the plate.
+        Object.DestroyImmediate(mould);
         return molds;
     }
 
@@ -100,16 +103,22 @@
     public void DropOffThePackagePutsThePopsicleBack() {
         StartPackaging();
         Perform("wait 7", "tap 包装选项1(Clone)", "wait 1.5");
-        // The mould is the grandparent of body/雪糕.
+        // The mould is the grandparent of body/雪糕, and it must be one of the handed-over
+        // moulds, so that the checks below are about a popsicle the stage actually moves.
         var mould = Player.Find("body/雪糕").transform.parent.parent;
+        Assert.Contains(mould.gameObject, stage.molds);
         var origin = mould.position;
+        var contents = Contents(mould.gameObject);
+        var origins = stage.molds.Select(m => m.transform.position).ToArray();
         // Dropping on the table instead of the package plays the objects/012 sound. Three seconds
-        // later the mould is back, its collider is on again, and no product or completion is
-        // recorded.
+        // later the mould is back with its contents unchanged, every other mould is where it was,
+        // its collider is on again, and no product or completion is recorded.
         Player.Run("drag body/雪糕 桌面");
         Assert.True(Player.Find("objects/012").GetComponent<AudioSource>().isPlaying);
         Engine.Run(3);
         Assert.Equal(origin, mould.position);
+        Assert.Equal(contents, Contents(mould.gameObject));
+        Assert.Equal(origins, stage.molds.Select(m => m.transform.position));
         Assert.True(mould.GetComponent<Collider>().enabled);
         Assert.Null(stage.popSelect.CompleteProduct);
         Assert.Null(Player.Find("包装袋1(Clone)").GetComponent<PopsicleData>());
